On the asset search screen, typing does nothing until the user presses the keyboard search action, Enter or Tab, so the list can show results for older text than the box holds. Results should follow typing: once the user stops for a moment with at least three characters in the box, the search should run by itself, with the keyboard left open. Shorter text, or text already searched for, should start nothing. Scanned values must not set off this search, and none should start while the screen is paused or a result's menu is open; it should wait until afterwards. The existing ways to search stay as they are.

The search box is wired to one kind of input today: editor actions. When the view model is set, the screen attaches the editor action listener and handler and puts the earlier filter into the box. Nothing listens for the text itself changing. The filter moves only when the keyboard search action arrives, or when Enter or Tab arrives as a key event with non-blank text.

So if the last search was for "valve" and the user replaces it with "pump", the filter is still "valve" and the list still answers "valve" until a key is pressed. On a handheld this is easy to miss, because nothing marks the list as belonging to older text. The view model already has what is needed, a filter and a search call, so the gap is purely in this screen: it has to decide when typing has settled.

Searching on every character is the simplest answer, and I reject it. Typing "pump" would start a search per letter, most of them for text nobody wants, and each search start also moves the list back to its top. A short wait that restarts with every change is the better fit. I take 600 milliseconds and a minimum of three characters after trimming, both as named constants so they are easy to tune.

For the wait I use the search box's own delayed posting rather than a timer. The callback then arrives on the UI thread, where reading the box is safe, and the same method can be withdrawn from the queue. A timer would fire elsewhere and need marshalling back. All the small state flags are touched only on the UI thread, so they need no locking; the scan assignment already gets there through RunOnUiThread.

The search itself should not run on the UI thread in the automatic case, because the user is probably still typing. The screen already queues the restored search on a worker thread when it opens with a non-empty filter. I give that queued call a small method of its own and use it from both places. The explicit paths keep calling DoSearchAsset directly, in the same order as now, including hiding the keyboard between setting the filter and searching. The automatic path never hides the keyboard.

Take "pump" typed quickly into an empty box. Under the present lines four text changes happen and the filter stays untouched. Under the new ones "p" and "pu" are too short, "pum" starts the wait, and the last "p" cancels it and starts it again. After 600 milliseconds without another change the filter becomes "pump" and one search is queued. If the user presses Enter sooner, the waiting search is dropped first, so the same text is not searched twice.

I also want to avoid repeating a search whose answer is already in the list. The natural reference is the view model's filter, since every search started from the box sets it. Comparing trimmed text covers the trailing space typed between two words: "water" followed by "water " starts nothing new. A separate remembered string would be a second copy of the same fact, and it would go stale whenever something other than this screen moved the filter.

That comparison also helps when the screen opens. I subscribe to text changes only after the earlier filter has been written into the box, so that assignment cannot trigger anything. Android may also restore the box's saved text a little later; if it matches the filter, the comparison stops it. If it does not match, searching for what the box shows is the sensible result. Explicit searches do not go through the comparison, so pressing Enter on unchanged text still repeats the search.

Scans need care. The view model can push a UPC or EPC value into the box and gets false back, and what it does next is its own business; probably it runs its own lookup. Suppose the user has typed "pum" and a scan writes "012345678905". Today the text is replaced and false is returned. With a plain text listener, the box would also start its own search for the code 600 milliseconds later, possibly doubling the caller's work. I therefore mark the assignment while it runs: the change handler drops whatever was waiting and starts nothing. The flag is cleared in a finally block, so a failing assignment cannot leave automatic search switched off. The return value stays false.

Leaving the screen is the next case. OnPause already releases the readers, and a search firing afterwards would be work for a screen that is no longer in front. Simply cancelling is not enough, though: a user who types "pump" and leaves at once would come back to a box and a list that disagree. So a waiting search becomes a held one on pause, and OnResume starts its wait again. The first resume has nothing held and changes nothing.

The result menu has a similar problem. It is anchored to a row, and a search refilling the list beneath it could leave it beside a different asset. Except for taking pictures, which is passed no asset, the menu's commands already use the asset captured when it opened, so they would still hit the right one, but the screen would mislead. The same hold applies until the menu is dismissed. Pause and menu are separate flags rather than a counter, because a dismissal delivered twice is harmless to a flag and would unbalance a count. A search is released only when both are clear, so dismissing a menu while paused does not start one early.

Text that becomes too short, or is cleared, leaves the current list alone. I considered treating an empty box as a request for everything, but the keyboard search action already allows a blank filter on purpose, and doing that by itself while someone erases a word would be surprising. Any change cancels the waiting search first, so erasing back to two characters also withdraws a search that was about to start.

One thing still has to be checked outside this screen: how DoSearchAsset behaves when a second call begins before the first has finished. That overlap is already possible, since a restored search can be running when the user presses Enter, but automatic searching makes it more likely. If a slow older search can overwrite newer results, the view model is the place to settle it. The program opens this screen through an ordinary show request for SearchAssetsViewModel, and no public member changes, so that keeps working.

A test should pin down that several quick changes give a single search carrying the final text, and that two characters give none. It should also check that a scanned value replaces the text and returns false without a search from the box, and that Enter during the wait gives one search rather than two. For the hold, it should pause during the wait, see no search, then resume and see exactly one. The same check with an open menu would confirm that dismissal releases the held search.

@@ -1,7 +1,9 @@
 /*
  * Shows the asset search screen. Text from the search box becomes the view model's filter and
- * starts a search, either from the keyboard search action or from Enter or Tab, and results fill a
- * paged list. A long press on a result opens a popup menu whose items follow the view model's
+ * starts a search, either from the keyboard search action, from Enter or Tab, or by itself once the
+ * user stops typing for a moment, and results fill a paged list. An automatic search waits while
+ * the screen is paused or a result's menu is open, and scanned values never start one.
+ * A long press on a result opens a popup menu whose items follow the view model's
  * permissions and run the matching command for that asset. The view model can also push scanned
  * UPC or EPC values into the search box through a callback that blocks its caller until the UI
  * thread has set the text.
@@ -28,6 +30,30 @@
         public const string Tag = "search";
         public const int Index = 3;
 
+        /// <summary>
+        /// Time in milliseconds without a text change before typed text is searched for.
+        /// </summary>
+        private const int AutoSearchDelay = 600;
+
+        /// <summary>
+        /// Shortest trimmed text that is searched for without an explicit action.
+        /// </summary>
+        private const int MinAutoSearchLength = 3;
+
+        // The flags below are only touched on the UI thread.
+
+        // An automatic search is posted and has not run yet.
+        private bool isSearchPending;
+
+        // An automatic search is due, but waits for the screen to resume or the menu to close.
+        private bool isSearchHeld;
+
+        private bool isViewPaused;
+        private bool isMenuOpen;
+
+        // The search box is being filled with a scanned value, not by the user.
+        private bool isAssigningScan;
+
         private MvxBindableListView assetsList;
 
         public MvxBindableListView AssetsList
@@ -53,6 +79,8 @@
                 {
                     if (!string.IsNullOrWhiteSpace(TxtSearch.Text))
                     {
+                        DiscardPendingSearch();
+
                         ViewModel.Filter = TxtSearch.Text;
                         ViewModel.DoSearchAsset();
                     }
@@ -122,6 +150,17 @@
                     }
                 };
 
+                // The menu is anchored to a row, so an automatic search must not refill the list
+                // until the menu is gone.
+                menu.DismissEvent += (s, arg) =>
+                {
+                    isMenuOpen = false;
+                    ReleaseHeldSearch();
+                };
+
+                isMenuOpen = true;
+                HoldPendingSearch();
+
                 menu.Show();
             }
             return true;
@@ -143,6 +182,9 @@
             TxtSearch.EditorAction += EditorAction;
             TxtSearch.Text = ViewModel.Filter;
 
+            // Subscribed after the filter is put back, so that this does not count as typing.
+            TxtSearch.AfterTextChanged += SearchTextChanged;
+
             ViewModel.SearchStarted += SearchStarted;
             ViewModel.TryAssignUpcEpcToSearchField = TryAssignUpcToSearchField;
 
@@ -154,7 +196,7 @@
 
             if (!string.IsNullOrEmpty(ViewModel.Filter))
             {
-                DrabeLix.Core.Utils.ThreadPool.QueueUserWorkItem(w => ViewModel.DoSearchAsset());
+                SearchOnWorkerThread();
             }
         }
 
@@ -163,10 +205,16 @@
             ViewModel?.InitializeReaders(true, true, true, false, null, null, null, false, true);
 
             base.OnResume();
+
+            isViewPaused = false;
+            ReleaseHeldSearch();
         }
 
         protected override void OnPause()
         {
+            isViewPaused = true;
+            HoldPendingSearch();
+
             ViewModel?.DisposeReaders(true, true);
             base.OnPause();
         }
@@ -180,6 +228,8 @@
         {
             if (e.ActionId == ImeAction.Search) //user press keyboard button
             {
+                DiscardPendingSearch();
+
                 ViewModel.Filter = TxtSearch.Text;
 
                 HideKeyboard(TxtSearch);
@@ -201,6 +251,105 @@
             RunOnUiThread(() => AssetsList.SetSelectionAfterHeaderView());
         }
 
+
+        /// <summary>
+        /// Every change of the text drops the search that was waiting; typed text that still needs
+        /// a search starts the wait again. Scanned values only drop the waiting search.
+        /// </summary>
+        private void SearchTextChanged(object sender, EventArgs e)
+        {
+            DiscardPendingSearch();
+
+            if (!isAssigningScan && NeedsSearch())
+            {
+                ScheduleSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is long enough and differs from the current filter. Spaces around
+        /// either of them do not count.
+        /// </summary>
+        private bool NeedsSearch()
+        {
+            var text = TxtSearch.Text.Trim();
+
+            return text.Length >= MinAutoSearchLength && text != ViewModel.Filter?.Trim();
+        }
+
+        /// <summary>
+        /// Starts the wait for an automatic search, or only notes that one is due while the screen
+        /// is paused or a menu is open.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (isViewPaused || isMenuOpen)
+            {
+                isSearchHeld = true;
+                return;
+            }
+
+            isSearchPending = true;
+            TxtSearch.PostDelayed(RunPendingSearch, AutoSearchDelay);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the wait is over. The keyboard stays open, because the user
+        /// may go on typing.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            isSearchPending = false;
+
+            if (NeedsSearch())
+            {
+                ViewModel.Filter = TxtSearch.Text;
+                SearchOnWorkerThread();
+            }
+        }
+
+        /// <summary>
+        /// Forgets an automatic search, whether it is waiting or held.
+        /// </summary>
+        private void DiscardPendingSearch()
+        {
+            isSearchHeld = false;
+
+            if (isSearchPending)
+            {
+                isSearchPending = false;
+                TxtSearch.RemoveCallbacks(RunPendingSearch);
+            }
+        }
+
+        /// <summary>
+        /// Turns a waiting search into a held one, to be started by ReleaseHeldSearch.
+        /// </summary>
+        private void HoldPendingSearch()
+        {
+            if (isSearchPending)
+            {
+                DiscardPendingSearch();
+                isSearchHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait of a held search again, once neither a pause nor a menu is in its way.
+        /// </summary>
+        private void ReleaseHeldSearch()
+        {
+            if (isSearchHeld && !isViewPaused && !isMenuOpen)
+            {
+                isSearchHeld = false;
+                ScheduleSearch();
+            }
+        }
+
+        private void SearchOnWorkerThread()
+        {
+            DrabeLix.Core.Utils.ThreadPool.QueueUserWorkItem(w => ViewModel.DoSearchAsset());
+        }
 
         private static readonly object locker = new object();
 
@@ -226,13 +375,22 @@
         }
 
         /// <summary>
-        /// Sets the search box text under a lock that all instances share, then returns false.
+        /// Sets the search box text under a lock that all instances share, then returns false. The
+        /// new text does not start an automatic search; that is left to the caller.
         /// </summary>
         private bool AssignUpcEpcToSearchField(string value)
         {
             lock (locker)
             {
-                TxtSearch.Text = value;
+                isAssigningScan = true;
+                try
+                {
+                    TxtSearch.Text = value;
+                }
+                finally
+                {
+                    isAssigningScan = false;
+                }
             }
 
             return false;
